The metadata repository manager finds its plug-in DLLs and its DBFile folder only beside its own loaded assembly. A host that keeps them elsewhere, or runs this assembly from a copied location, has no way to say where they are.

Let the caller optionally name the folder that holds both when creating the manager. A missing folder should be refused straight away. Without the option, files are found where they are today.

A plug-in load that fails must also no longer leave an empty or half-filled assembly list behind, because a later attempt with the right folder would take it as loaded.

Today every file location hangs off one static field. MetadataBaseFolder takes the directory of this assembly's Location, and ConverterAssemblyPath, CMDLogicAssemblyPath and DBFileFolder are static strings combined from it. The constraint and upgrade resolver DLLs are combined from the same field inside the constructor's loops. Nothing an instance receives can influence any of this, since the only constructor takes no arguments.

That is fine as long as the DLLs and the data folder sit beside the assembly. It breaks down when a host shadow-copies assemblies, because Location then points into the copy's folder, where the plug-ins probably are not. It is equally awkward for a tool that wants to run against a separate set of plug-ins and DBFile content. In both cases the only remedy is to move files around on disk.

The natural place for the choice is construction, because that is when the lists are filled. I add a second constructor taking a folder and keep the parameterless one, so existing creation code, including anything that creates the type by reflection with no arguments, still finds what it needs. A settable property would be too late: by the time a caller could set it, the constructor would already have loaded from the default place or thrown.

A mutable static folder would be less typing, but it makes the outcome depend on who touched it last and would silently change RetrieveDBFileFolder for managers that already exist. So the folder becomes a readonly instance field, baseFolder, and the three derived static paths go away. MetadataBaseFolder stays as the default value, computed exactly as now.

The way baseFolder gets its default matters. I set it in a field initializer rather than in the body of the parameterless constructor. C# runs instance field initializers before the inherited constructor, so if that constructor calls one of these overrides, the field already holds the default folder instead of null. With the static fields that case is safe today, and I want it to stay safe.

The same ordering leaves a limit for the new constructor: an override called from the inherited constructor would still see the default folder, since the argument is only applied afterwards. Whether the base class makes such a call still has to be checked. If it does, the lists it fills there come from beside the assembly and are then left alone.

The argument needs some care. Path.GetFullPath rejects null with ArgumentNullException and an empty string with ArgumentException, so I need no checks of my own for those. It also turns a relative folder into an absolute one, which matters because the DBFile path is now combined on each call; a later change of the current directory must not shift it between calls.

I also want a folder that does not exist to fail immediately with DirectoryNotFoundException. Without that check, a wrong folder would usually surface as a missing DLL, but if the inherited lists are already populated nothing is loaded at all, and the mistake would only appear when someone opens a file under DBFile. I do not check for the DBFile subfolder itself, because the present code does not do so for the default folder either.

The present loading pattern has a weakness that the option makes worse. Each block assigns a new empty list first and then calls Assembly.LoadFrom. Suppose the constraints DLL is missing: ConstraintAssemblies is already a non-null list with zero entries when the exception leaves the constructor. If the base class shares that storage between instances, which the null checks suggest but which I have to confirm, the next manager sees a non-null list, skips the load and hands out an empty one. Retrying with the right folder would then appear to work while running with no constraints.

So I build the list completely in a helper, LoadFromBaseFolder, and assign it only when every DLL in it has loaded. In the example above, ConstraintAssemblies stays null after the failure and a second attempt loads it properly. Lists finished before the failing one stay assigned, as they do now. The exception from LoadFrom still passes through untouched, and the load order stays constraints, compile logic, CMD logic, upgrade resolvers.

With the helper in place, the constraint, compile-logic and CMD logic getters should use it too. Their null checks would otherwise go on combining paths from the default folder, and an instance given another folder could reload from the wrong one. The getter for the upgrade resolvers has no load step and I leave it that way; giving it one is a separate question from where files are found.

Take an assembly in C:\app. Under the present lines RetrieveDBFileFolder gives C:\app\DBFile whatever the caller wants, and the compile-logic DLL is loaded from C:\app. Under the new lines the parameterless constructor gives the same results. Constructing with D:\radio\set2 gives D:\radio\set2\DBFile, and any list that is still null is loaded from D:\radio\set2. If D:\radio\set2 does not exist, construction throws before any DLL is touched.

Two managers with different folders in one process are not fully independent. A list that is already populated is never replaced, so with shared storage the first folder wins for the plug-ins while each instance still reports its own DBFile folder. Even with separate lists, LoadFrom can return an already loaded assembly of the same identity despite a different path. I state the list rule in the constructor's comment rather than force a reload, since swapping assemblies under a running manager would be a much larger change. An assembly with an empty Location also still fails at type initialization as it does now, because the default is computed there.

A test should pin down that the parameterless constructor still yields the DBFile folder beside the assembly, that a given folder yields its own DBFile path in absolute form even when passed as relative, and that null, empty and nonexistent folders throw. The most valuable case starts with null lists, points at an existing folder without DLLs, expects the load to throw, and then constructs again with a complete folder and expects one constraint assembly. Because the lists may be shared, each of these cases should probably reset them or run in its own process.

@@ -1,7 +1,8 @@
 /*
- * Supplies the metadata repository with its plug-in assemblies and resource locations. Static
- * fields resolve every file relative to the folder holding this assembly's loaded file, so the
- * plug-in DLLs and the DBFile folder must sit beside it. The constructor fills each inherited
+ * Supplies the metadata repository with its plug-in assemblies and resource locations. Every file
+ * is resolved relative to one base folder, which must hold both the plug-in DLLs and the DBFile
+ * folder. It is the folder holding this assembly's loaded file, unless the caller passes another
+ * one to the constructor. The constructors fill each inherited
  * assembly list that is still null. The constraint, compile-logic and CMD logic getters repeat
  * that null check, so a list is loaded once and then reused. Resource reads and manifests use the
  * assembly of the runtime type.
@@ -41,53 +42,71 @@
 
         /// <summary>
         /// Computed once at type initialization: Location is the full path of the loaded file, and
-        /// GetDirectoryName strips the file name, leaving the folder.
+        /// GetDirectoryName strips the file name, leaving the folder. This is the default for
+        /// baseFolder.
         /// </summary>
         static string MetadataBaseFolder = Path.GetDirectoryName(Assembly.GetAssembly(typeof(TELTERARepositoryManager)).Location);
-        static string ConverterAssemblyPath = Path.Combine(MetadataBaseFolder, ConverterAssemblyName);
-        static string CMDLogicAssemblyPath = Path.Combine(MetadataBaseFolder, CMDLogicAssemblyName);
-
-        static string DBFileFolder = Path.Combine(MetadataBaseFolder, DBFileFolderName);
+
+        /// <summary>
+        /// Folder holding the plug-in DLLs and the DBFile folder for this instance. The initializer
+        /// runs before the inherited constructor, so an override called from there sees the default
+        /// folder and not null.
+        /// </summary>
+        private readonly string baseFolder = MetadataBaseFolder;
+
+        /// <summary>
+        /// Uses the plug-in DLLs and the DBFile folder that sit beside this assembly.
+        /// </summary>
+        public TELTERARepositoryManager()
+        {
+            FillMissingAssemblyLists();
+        }
+
+        /// <summary>
+        /// Uses the plug-in DLLs and the DBFile folder found in the given folder. An assembly list
+        /// that is already populated is kept, even if it was loaded from another folder.
+        /// </summary>
+        /// <param name="metadataFolder">
+        /// An existing folder. A relative path is resolved against the current directory once, here.
+        /// </param>
+        public TELTERARepositoryManager(string metadataFolder)
+        {
+            // GetFullPath throws for a null or empty path.
+            string fullPath = Path.GetFullPath(metadataFolder);
+            if (!Directory.Exists(fullPath))
+            {
+                throw new DirectoryNotFoundException("Metadata folder not found: " + fullPath);
+            }
+
+            baseFolder = fullPath;
+            FillMissingAssemblyLists();
+        }
 
         /// <summary>
         /// Only a list that is still null is filled, so a list that is already populated is left as
-        /// it is. Assembly.LoadFrom throws when a file is missing, and lists assigned before that
-        /// point stay assigned.
-        /// </summary>
-        public TELTERARepositoryManager()
+        /// it is. When a load throws, lists filled before that point stay assigned and the failing
+        /// one stays null, so a later attempt loads it again.
+        /// </summary>
+        private void FillMissingAssemblyLists()
         {
             if (ConstraintAssemblies == null)
             {
-                ConstraintAssemblies = new List<Assembly>();
-                foreach (string an in ConstraintAssemblyNames)
-                {
-                    // For example, a base folder of C:\app gives
-                    // C:\app\TELTERA.RadioFeatures.Constraints.dll.
-                    string assemblyPath = Path.Combine(MetadataBaseFolder, an);
-                    ConstraintAssemblies.Add(Assembly.LoadFrom(assemblyPath));
-                }
+                ConstraintAssemblies = LoadFromBaseFolder(ConstraintAssemblyNames);
             }
 
             if (CompileLogicAssemblies == null)
             {
-                CompileLogicAssemblies = new List<Assembly>();
-                CompileLogicAssemblies.Add(Assembly.LoadFrom(ConverterAssemblyPath));
+                CompileLogicAssemblies = LoadFromBaseFolder(ConverterAssemblyName);
             }
 
             if (CMDBLLSpecialLogicAssemblies == null)
             {
-                CMDBLLSpecialLogicAssemblies = new List<Assembly>();
-                CMDBLLSpecialLogicAssemblies.Add(Assembly.LoadFrom(CMDLogicAssemblyPath));
+                CMDBLLSpecialLogicAssemblies = LoadFromBaseFolder(CMDLogicAssemblyName);
             }
 
             if (DBUpgradeResolverAssemlies == null)
             {
-                DBUpgradeResolverAssemlies = new List<Assembly>();
-                foreach (string an in DBUpgradeResolverAssemblyNames)
-                {
-                    string assemblyPath = Path.Combine(MetadataBaseFolder, an);
-                    DBUpgradeResolverAssemlies.Add(Assembly.LoadFrom(assemblyPath));
-                }
+                DBUpgradeResolverAssemlies = LoadFromBaseFolder(DBUpgradeResolverAssemblyNames);
             }
         }
 
@@ -98,12 +117,7 @@
         {
             if (ConstraintAssemblies == null)
             {
-                ConstraintAssemblies = new List<Assembly>();
-                foreach (string an in ConstraintAssemblyNames)
-                {
-                    string assemblyPath = Path.Combine(MetadataBaseFolder, an);
-                    ConstraintAssemblies.Add(Assembly.LoadFrom(assemblyPath));
-                }
+                ConstraintAssemblies = LoadFromBaseFolder(ConstraintAssemblyNames);
             }
 
             return ConstraintAssemblies;
@@ -117,8 +131,7 @@
         {
             if (CompileLogicAssemblies == null)
             {
-                CompileLogicAssemblies = new List<Assembly>();
-                CompileLogicAssemblies.Add(Assembly.LoadFrom(ConverterAssemblyPath));
+                CompileLogicAssemblies = LoadFromBaseFolder(ConverterAssemblyName);
             }
 
             return CompileLogicAssemblies;
@@ -128,8 +141,7 @@
         {
             if (CMDBLLSpecialLogicAssemblies == null)
             {
-                CMDBLLSpecialLogicAssemblies = new List<Assembly>();
-                CMDBLLSpecialLogicAssemblies.Add(Assembly.LoadFrom(CMDLogicAssemblyPath));
+                CMDBLLSpecialLogicAssemblies = LoadFromBaseFolder(CMDLogicAssemblyName);
             }
 
             return CMDBLLSpecialLogicAssemblies;
@@ -146,6 +158,22 @@
         }
 
         /// <summary>
+        /// Loads the named DLLs from the base folder, in the order given. Assembly.LoadFrom throws
+        /// when a file is missing, so the caller gets either the complete list or none.
+        /// </summary>
+        private List<Assembly> LoadFromBaseFolder(params string[] assemblyNames)
+        {
+            List<Assembly> assemblies = new List<Assembly>();
+            foreach (string an in assemblyNames)
+            {
+                string assemblyPath = Path.Combine(baseFolder, an);
+                assemblies.Add(Assembly.LoadFrom(assemblyPath));
+            }
+
+            return assemblies;
+        }
+
+        /// <summary>
         /// this.GetType().Assembly is the assembly of the runtime type, so a subclass defined
         /// elsewhere would read its own resources.
         /// </summary>
@@ -184,11 +212,11 @@
         }
 
         /// <summary>
-        /// Returns the absolute path built at type initialization, not the bare folder name.
+        /// Returns the full path inside this instance's base folder, not the bare folder name.
         /// </summary>
         public override string RetrieveDBFileFolder()
         {
-            return DBFileFolder;
+            return Path.Combine(baseFolder, DBFileFolderName);
         }
 
         /// <summary>
